Spanish speakers never see Spanish prompts. A request whose LanguageID starts with "es" switches the UI culture to es-PR, but GetLocalizedString only knows English and French. Every Spanish user therefore gets the English install prompt and English Yes/No buttons.

Spanish text is wanted for every prompt, chosen for es-PR (what a Spanish request produces) and for es-ES (the Spanish counterpart of the fr-FR case). Adding a later language should take one new string table and its culture names, not another hand-written branch. French, English and unknown-culture behaviour stay exactly as today.

Today the class holds two hand-built dictionaries, EnglishStrings and FrenchStrings, filled by the constructor. SetUICulture parses the request, and GetID turns the first LanguageID element into a culture name. Anything starting with "es" becomes "es-PR", anything starting with "fr" becomes "fr-CA", and everything else passes through unchanged. GetLocalizedString then switches on the lower-cased name of the current UI culture. It picks French for "fr-fr" and "fr-ca" and English for everything else.

The gap is easy to see once both halves are read together. GetID deliberately normalises Spanish variants to es-PR, so the code plainly expects Spanish to be a supported UI language. But nothing on the lookup side knows about Spanish. The comment above the switch even says it: es-PR falls to the default branch and gets English. So half of the Spanish path exists and the other half was never built.

The install flow probably runs like this: it builds a Localization, calls SetUICulture with the request, then reads "InstallPrompt", "Yes" and "No" through GetLocalizedString. The downloader reads "Yes" and "No" through the same instance. For a Spanish request, every one of those strings comes back in English.

Here is a concrete case. A request carries LanguageID "es-MX". Under the present lines, GetID returns "es-PR" and the thread's UI culture becomes es-PR. GetLocalizedString("Yes") lower-cases the name to "es-pr", finds no matching case and returns "Yes". Under the new lines, the same request reaches the same culture. The lookup finds "es-pr" in the culture table, uses the Spanish dictionary and returns "Sí". For "InstallPrompt" it returns the Spanish sentence instead of the English one. A request with "fr-FR" still maps to "fr-CA" and still returns "Oui". A request with "en-GB" or "de-DE" still lands on English and returns "Yes".

The simplest fix would be a third case group in the switch, with "es-pr" and "es-es" returning SpanishStrings[s]. That works, but it keeps the design that caused the gap: the list of cultures lives in a switch that sits apart from the string tables and is easy to forget. I would rather move the culture-to-table mapping into data. A dictionary keyed by lower-case culture name, with each value pointing at one of the string tables, puts every supported culture in one small method next to the tables. Adding a language then means one new table and one or two entries in that map.

GetLocalizedString becomes a lookup. It lower-cases CurrentUICulture.Name, as today, and looks it up in the map. If the name is missing it uses EnglishStrings, and then it indexes the chosen table with the key. The lower-casing stays, so the map keys are written the same way the switch cases were.

I keep the existing field names and the Create* method pattern so the constructor reads the same as before. SpanishStrings and its CreateSpanishStrings method follow the English and French ones exactly: a new Dictionary and one Add per key. The map is built after all three tables exist, so the constructor calls CreateCultureStrings last. Building the map earlier would store null references for tables not yet created, so the order matters and is worth a short comment in the constructor.

The choice of culture names for Spanish mirrors French. French lists fr-FR, which a thread can already be running under, and fr-CA, which GetID produces. For Spanish that means es-ES and es-PR. I do not widen anything else. A thread already running under es-MX without going through SetUICulture still gets English, just as fr-BE gets English today. Changing that would mean matching by language rather than full culture name, which is a separate decision the task does not ask for.

Error behaviour stays as it is. A key that the chosen table lacks still throws KeyNotFoundException, because the final step is still a plain indexer on an IDictionary. The method comment says so, and I keep that sentence. That makes it important that the Spanish table carries all five keys the other tables carry: ContinuePrompt, InstallPrompt, VerifyProblem, Yes and No. If it missed one, a Spanish user would hit an exception where an English user gets text. I add all five. I leave the French VerifyProblem entry alone even though it is still English text, because that is a separate translation fix.

For the Spanish install prompt I describe the application generically instead of repeating the product name that the other two tables spell out. The meaning is still "not installed, do you want to install it?". The English and French entries stay exactly as they are, so nothing a current user sees changes. The strings carry accented characters such as "Sí" and "¿". C# source handles those as ordinary string literals, so no escaping is needed.

A few comments would become false and need mending. The one above the switch says that only French cultures get French and that es-PR gets English. It now has to say that the culture table decides, that es-PR and es-ES get Spanish, and that any unlisted culture gets English. The class summary is just the word "Localization". I extend it to say which languages the class serves, since that is the first place a reader will look when adding a fourth. The comment in GetID describing the es/fr mapping stays true as written, and SetUICulture and ResetUICulture are untouched.

Caller impact is limited to Spanish cultures. The method signatures and the public surface are unchanged, so the install prompt path and the downloader compile as before. A test somewhere calls SetUICulture with a request and then reads "Yes". If that request carries a Spanish LanguageID, its expected value changes from "Yes" to "Sí". That is exactly the difference asked for, but the test's input still has to be checked. For French, English or unknown languages it gets the same answer as before.

Tests should pin down the new mapping and guard the old one. A request with LanguageID "es-MX" should give "Sí" for "Yes" and "No" for "No", the Spanish word being the same as the English. A request with "es-ES" should behave the same, since GetID maps it to es-PR as well. Setting the thread culture directly to es-ES, without SetUICulture, should also yield Spanish. Looking up every key under es-PR should succeed, which catches a missing entry in the Spanish table. "fr-FR" should still give "Oui", "en-GB" and "de-DE" should still give "Yes", and an unknown key should still throw KeyNotFoundException. Each test should call ResetUICulture afterwards so the thread culture does not leak between cases.

@@ -7,13 +7,21 @@
 namespace clSedApi
 {
 	/// <summary>
-	/// Localization
+	/// Localization: serves UI strings in English, French and Spanish, choosing the table
+	/// from the current UI culture and falling back to English for any culture not listed.
 	/// </summary>
 	class Localization
 	{
 
 		private IDictionary<string, string> EnglishStrings;
 		private IDictionary<string, string> FrenchStrings;
+		private IDictionary<string, string> SpanishStrings;
+
+		/// <summary>
+		/// Maps a lower-case UI culture name to the string table used for it; any culture
+		/// not listed here gets EnglishStrings.
+		/// </summary>
+		private IDictionary<string, IDictionary<string, string>> CultureStrings;
 
 		/// <summary>
 		/// Holds the culture from before SetUICulture so that ResetUICulture can restore it; it
@@ -29,6 +37,10 @@
 
 			CreateEnglishStrings();
 			CreateFrenchStrings();
+			CreateSpanishStrings();
+
+			// The culture map points at the tables above, so it must be built after them.
+			CreateCultureStrings();
 		}
 
 		/// <summary>
@@ -120,6 +132,31 @@
 			FrenchStrings.Add("No", "Non");
 		}
 
+		private void CreateSpanishStrings()
+		{
+
+			SpanishStrings = new Dictionary<string, string>();
+
+			SpanishStrings.Add("ContinuePrompt", "¿Desea continuar?");
+			SpanishStrings.Add("InstallPrompt", "La aplicación de escritorio no está instalada. ¿Desea instalarla?");
+			SpanishStrings.Add("VerifyProblem", "Problema al verificar la firma.");
+			SpanishStrings.Add("Yes", "Sí");
+			SpanishStrings.Add("No", "No");
+		}
+
+		private void CreateCultureStrings()
+		{
+
+			CultureStrings = new Dictionary<string, IDictionary<string, string>>();
+
+			// fr-CA and es-PR are what GetID produces; fr-FR and es-ES cover a thread that
+			// already runs under the main culture of each language.
+			CultureStrings.Add(@"fr-fr", FrenchStrings);
+			CultureStrings.Add(@"fr-ca", FrenchStrings);
+			CultureStrings.Add(@"es-es", SpanishStrings);
+			CultureStrings.Add(@"es-pr", SpanishStrings);
+		}
+
 		/// <summary>
 		/// Get localaized string
 		/// </summary>
@@ -127,16 +164,15 @@
 		/// <returns>Localized string</returns>
 		public string GetLocalizedString(string s)
 		{
-			// Only fr-FR and fr-CA get French; every other culture, es-PR included, gets English.
-			// A key present in neither table throws KeyNotFoundException.
-			switch (Thread.CurrentThread.CurrentUICulture.Name.ToLower())
-			{
-				case @"fr-fr":
-				case @"fr-ca":
-					return FrenchStrings[s];
-				default:
-					return EnglishStrings[s];
-			}
+			// CultureStrings decides the table: fr-FR and fr-CA get French, es-ES and es-PR get
+			// Spanish, and every other culture gets English.
+			// A key missing from the chosen table throws KeyNotFoundException.
+			IDictionary<string, string> table;
+
+			if (!CultureStrings.TryGetValue(Thread.CurrentThread.CurrentUICulture.Name.ToLower(), out table))
+				table = EnglishStrings;
+
+			return table[s];
 		}
 	}
 }
